After an attribute is changed on the upgrade settings page, the list loses its selection and place, so working down the attributes means finding the row again each time. Keep the edited row selected, in view and ready for the arrow keys, and let F2 open the selected attribute.

Once a changed attribute is stored with Items[i] = frm.Item, the click handler calls UpdateForm and ends. The comment about making the rows match the list again points to a full refill, and a ListView that is refilled has new row objects, none of them selected or focused. Nothing after that call puts the selection back. The page also offers only two ways into the edit form, the Edit button and a double click, so someone using the arrow keys has to leave the list for every attribute.

I restore the row in the click handler, right after UpdateForm, and not inside UpdateForm itself. RunReportsCtl calls UpdateForm on a freshly created page, where there is no edited row to return to, and that call should keep its present effect. The index i is already at hand, and since the item is stored back at that same index, it should still name the right row after the refill. Selecting alone is not enough: the row also needs the list's inner focus so the arrow keys continue from it, and EnsureVisible covers a row further down. A ListView hides its selection by default when it lacks focus, so I move focus to the list too. A caller of the Edit button will notice that focus no longer stays on the button after a change.

For the keyboard I take F2, the usual edit key, and not Enter, which a form's default button may claim. Comparing KeyData means only plain F2 counts, so Shift+F2 is left alone. The key goes through btnEdit_Click, which should already cope with an empty selection; that is worth checking.

Take the row at index 5. Today, after its value is changed, SelectedIndices is empty. With the new lines it holds 5, and Down followed by F2 opens index 6 if there is one. A test should pin down the selected index after a change, and that F2 and the button open the same item.

@@ -33,6 +33,7 @@
 			btnEdit.SetBounds(8, 236, 75, 23);
 			btnEdit.Click += new EventHandler(btnEdit_Click);
 			lvFields.DoubleClick += new EventHandler(btnEdit_Click);
+			lvFields.KeyDown += new KeyEventHandler(lvFields_KeyDown);
 			Next.Text = Properties.Resources.Finish;
 			Back.Enabled = false;
 			Controls.Add(lvFields);
@@ -82,6 +83,21 @@
 				Items[i] = frm.Item;
 			}
 			UpdateForm();
+			// Refilling drops the selection, so the edited row is selected again. It also gets the
+			// focus, which lets the arrow keys go on from there.
+			ListViewItem row = lvFields.Items[i];
+			row.Selected = true;
+			row.Focused = true;
+			lvFields.EnsureVisible(i);
+			lvFields.Focus();
+		}
+
+		private void lvFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 without modifiers edits the selected row, just like the Edit button.
+			if (e.KeyData != Keys.F2) return;
+			e.Handled = true;
+			btnEdit_Click(sender, e);
 		}
 
 		protected override void GoToNext()
